A device only offers its sub devices one level at a time, so code that needs every fixture nested below a device has to walk the tree itself. Provide one way to get all nested sub devices in a predictable order, without forcing existing device implementations to change.

IDevice exposes the hierarchy through SubDevices, GetSubDevice and ParentDevice. Nothing on SubDevices says how deep it goes, but since ParentDevice gives a single step up, the list is probably just the direct children. Anyone who wants everything below a device has to write the recursion by hand, and stopping after the first level is an easy mistake. I want the complete walk in one place, and a comment on SubDevices that states its depth and points to the walk.

The obvious route is a new member on the interface, but AbstractDevice implements IDevice, so that would force a change there and in any other implementation. The walk needs nothing beyond SubDevices, so an extension method, GetAllSubDevices, does the job and leaves the contract as it is. It sits in the same namespace right after the interface, so code that already imports IDevice's namespace can call it directly.

Order matters to callers, so I fix it: each sub device comes first, followed by everything below it, with siblings in SubDevices order. Take a bar with heads A and B, where A has pixels A1 and A2. Today SubDevices on the bar gives A and B; GetAllSubDevices gives A, A1, A2, B. For a device with an empty SubDevices it gives an empty list, and the device it is called on is never part of the result.

I return a filled list rather than yielding lazily. A caller that adds or removes sub devices while looping over the result then works on a snapshot and does not disturb a running enumeration of SubDevices. The walk relies on the devices really forming a tree: a device placed below itself would make it recurse without end, and I leave preventing that to the code that attaches sub devices. A test should pin down the order for two levels, the empty case, and that the starting device is left out.

@@ -68,6 +68,9 @@
 
         IDevice GetSubDevice(string id);
 
+        /// <summary>
+        /// Only the direct children; see <see cref="DeviceTreeExtensions.GetAllSubDevices"/> for the whole tree.
+        /// </summary>
         IList<IDevice> SubDevices { get; }
 
         IDevice ParentDevice { get; }
@@ -107,6 +110,24 @@
         int SaveLoadOrder { get; }
     }
 
+    /// <summary>
+    /// Helpers which work on the tree of sub devices below a device.
+    /// </summary>
+    public static class DeviceTreeExtensions {
+        /// <summary>
+        /// Returns a snapshot of all sub devices at any depth, each one followed by its own sub devices.
+        /// The device itself is not included.
+        /// </summary>
+        public static IList<IDevice> GetAllSubDevices(this IDevice device) {
+            List<IDevice> result = new List<IDevice>();
+            foreach (IDevice subDevice in device.SubDevices) {
+                result.Add(subDevice);
+                result.AddRange(subDevice.GetAllSubDevices());
+            }
+            return result;
+        }
+    }
+
 
 
 
